Converting title rows between text and objects creates far more temporary garbage than the result needs, both when a row is written out and when the loaded table is collected. Cut that waste, which can add up to collector pauses, while keeping the text, the row order and the returned entities exactly as they are.

ToTxt builds its line by repeated += on a string. Each column first makes a short piece such as the value plus "=", and then copies everything accumulated so far into a new string. With nine columns the early characters are copied again and again, and the closing Remove copies the whole line once more just to drop the last separator. Init has a milder form of the same problem: it creates an empty list and adds one entity per converted row, so the backing array is reallocated and copied as it fills, although ConvertDataTable.Count is already known and bounds the loop.

For ToTxt I prefer a single string.Join over the nine values. It writes separators only between items, so there is no trailing "=" to strip, and the line is assembled once. A StringBuilder would also avoid the quadratic copying, but it needs its own buffer and still has to treat the last separator specially. I pass a string array and call ToString on the five integers, so the object overload and its boxing stay out of it. In Init, giving the list its capacity is enough; the loop can stay as it is.

Take Index 1, "a", 100, "b", "c", 5, 6, 7, "d". Today the accumulated string grows through lengths 2, 4, 8, 10, 12, 14, 16, 18 and 20, and Remove then produces the 19-character "1=a=100=b=c=5=6=7=d". With the join the same 19 characters come out directly. For a table of 100 rows, a list that starts at four slots and doubles goes through six arrays and ends with 128 slots; the sized one allocates 100 once.

The edge cases need to hold. A null string column contributes nothing under concatenation, and string.Join also treats a null element as empty, so its separators remain. An empty ExtraAward still leaves the line ending in the "=" that follows Stamina. Zero rows means capacity zero, which is valid and gives an empty list. A test should pin the example line, a row with a null middle column, a row with an empty last column, and that Init returns as many entities as there are converted rows, in order.

@@ -89,7 +89,7 @@
         // yields an empty entry between rows.
         var localDataRowStringList = locaDataTxt.Split(Environment.NewLine.ToCharArray()).ToList();
         var ConvertDataTable = RyTxtUtility.Instance.ConvertLocalDataTxt(localDataRowStringList, true);
-        List<LD_McTitleTable> entityList = new List<LD_McTitleTable>();
+        List<LD_McTitleTable> entityList = new List<LD_McTitleTable>(ConvertDataTable.Count);
         // Builds one entity per converted row, keeping row order.
         for (int i = 0; i < ConvertDataTable.Count; i++)
         {
@@ -101,20 +101,14 @@
 
     public string ToTxt()
     {
-        string temp = string.Empty;
-        temp += this.Index + "=";
-        temp += this.TitleName + "=";
-        temp += this.RequireExp + "=";
-        temp += this.McAwardCN + "=";
-        temp += this.McAwardENG + "=";
-        temp += this.Gold + "=";
-        temp += this.Intellect + "=";
-        temp += this.Stamina + "=";
-        temp += this.ExtraAward + "=";
-        // Strips the trailing '=', e.g. Index 1, "a", 100, "b", "c", 5, 6, 7, "d" gives
+        // Builds the line in one join, e.g. Index 1, "a", 100, "b", "c", 5, 6, 7, "d" gives
         // "1=a=100=b=c=5=6=7=d".
-        temp=temp.Remove(temp.Length-1);
-        return temp;
+        return string.Join("=", new string[]
+        {
+            this.Index.ToString(), this.TitleName, this.RequireExp.ToString(),
+            this.McAwardCN, this.McAwardENG, this.Gold.ToString(),
+            this.Intellect.ToString(), this.Stamina.ToString(), this.ExtraAward
+        });
     }
     /// <summary>
     /// Round-trips through serialized bytes so the result is a distinct object with equal field
